A meeting-minutes report stores its further actions deep inside the sections, below agenda items and comments. Nothing can tell a reader what has to be done next. Anyone who wants a follow-up list has to walk every level, remember which section and agenda item each action belongs to, and decide alone what counts as late. We want the report data to supply that list for a set of sections: each action with its origin and the days left as of the report's current date, most urgent first, undated ones last. The existing report properties must stay as they are.

The report data is a tree. Section lists Agendas, each Agenda lists Comments, and each Comment lists FurtherActions. That mirrors how minutes are written, but it is the wrong shape for the question people ask after a meeting, which is who still has to do what, and by when. Today the classes only hold values, so the answer exists in the data but no member gives it.

The cause is that a FurtherAction knows nothing about its surroundings. It has a nullable Deadline and some text, but no link back to the agenda item or section it came from. Once code has pulled an action out of the tree, the origin is lost unless that code carried it along. Every consumer that wants a follow-up table would have to repeat the same nested walk, and each would probably settle lateness in its own way.

I want one flat entry per action, holding the section name, the agenda item number and name, the action itself and the days left. I call it FollowUp. It refers to the existing FurtherAction instead of copying its fields, so description, rating and the rest stay in one place and a field added to the action later is reachable without touching the entry.

The alternative the tree suggests is to put parent references on FurtherAction, Comment and Agenda. I reject that because it creates cycles in plain data objects, and whoever fills the tree would have to set the references correctly. For the same reason I do not put a computed list property on Header or Section. These classes have no serialization attributes, so a serializer or a report template probably picks up whatever public properties it finds, and a new property could show up in stored or transmitted data. Methods avoid that, and the file's opening comment should say so, because the next person may be tempted to turn them into properties.

The work splits along the tree. Agenda flattens its comments into their further actions. Section goes through its agendas and builds the entries, since that is the level where section name, item number and agenda name are all at hand. Header joins the sections and sorts, because it owns CurrentDate, which I take to be the day the report is drawn up. Header does not hold the sections itself, so they come in as an argument, as a Section array in keeping with the arrays used elsewhere in these classes.

Measuring against CurrentDate and not against the clock matters. A set of minutes produced on a given day should give the same follow-up list when it is rendered again a month later. Reading the clock would make an old report change its mind about what was late, and it would make the behaviour awkward to test. MeetingDate is the other candidate, but a report issued a week after the meeting should show what has slipped in that week.

Days left is counted in whole calendar days. Take a CurrentDate of 15 March 2024 at 09:00. An action due on 14 March at 17:00 is only sixteen hours behind, so subtracting the raw values and reading Days gives 0, although the due day is over. An action due on 15 March at 08:00 would look late in a raw comparison although its day is still running. Taking the date part on both sides gives -1 for the first and 0 for the second, and only the first counts as past its deadline.

Carrying that example further, add an action due on 20 March and one with no deadline, and let the minutes record them as undated, 20 March, 14 March, 15 March. Today the only order available is that recorded one, spread over whatever comments the actions sit in. The new list gives 14 March with -1, 15 March with 0, 20 March with 5, and then the undated one with no number at all.

The undated case needs care in the sort. Nullable values order null before everything else, so sorting on the days alone would put actions without a deadline at the top, ahead of the late ones. I therefore sort first on whether the number is missing and then on the number. The sort is stable, so actions due on the same day keep the order of the minutes. I leave Priority out of it: it is a plain int that defaults to 0, and nothing on the property says whether a high or a low value is the urgent one.

Missing lists are an expected state here, because the comment on Attendees says that array properties are null until assigned and that code walking the tree must allow for it. The walk treats a null Agendas, Comments or FurtherActions as empty, and a null sections argument the same way, so a half-filled report gives a short or empty list. A null element inside an array is different. That is a mistake by whoever filled it, and I let it fail instead of quietly dropping an entry from the minutes.

Two limits are worth stating. If CurrentDate is never set it stays at the first day of year 1, so every deadline looks far away and nothing is late; that follows from the data and I do not paper over it. Also, the date parts are compared as they stand, without converting between time zones, so Deadline and CurrentDate have to be expressed in the same zone. I also say past deadline and not overdue, since FurtherAction has no field that plainly marks an action as finished.

For existing code nothing should move. The tree classes keep their names and properties, which matters because other parts of the program use the names Section and Attendee, one in a property-changed notification and one as a display resource key. What is left to check is whether some other type called FollowUp is already in scope where this namespace is imported, as that would make the short name ambiguous. The Deadline comment should also say that only the day counts, since that is now a rule and no longer a matter for each reader.

Tests should pin the four-action example: the order, the values -1, 0, 5 and null, and that only the first is past its deadline. A second test should put two actions with the same due day under different sections and check that they come out in minutes order with the right section name, item number and agenda name. A third should pass null sections, a section without agendas, an agenda without comments and a comment without actions, and expect an empty array each time. The 14 March at 17:00 case deserves a direct test of the day count as well, because that is the one a later simplification would most easily break.

@@ -2,9 +2,12 @@
  * Defines the plain classes that make up the data of a meeting-minutes report. None of them
  * carries serialization attributes or raises change notifications. They nest as a tree: Header
  * lists Attendees, Section lists Agendas, each Agenda lists Comments, and each Comment lists
- * FurtherActions.
+ * FurtherActions. FollowUp stands outside that tree: methods work it out from the tree on request,
+ * so that the tree classes gain no properties a serializer could pick up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaveno.Service.Shared.Meeting.Report
 {
@@ -25,6 +28,19 @@
         /// must allow for a missing list.
         /// </summary>
         public Attendee[] Attendees { get; set; }
+
+        /// <summary>
+        /// Lists the further actions of the given sections as of CurrentDate, most urgent first.
+        /// Actions without a deadline come last; ties keep the order of the minutes.
+        /// </summary>
+        public FollowUp[] GetFollowUps(Section[] sections)
+        {
+            return (sections ?? new Section[0])
+                .SelectMany(section => section.GetFollowUps(CurrentDate))
+                .OrderBy(followUp => followUp.DaysLeft == null)
+                .ThenBy(followUp => followUp.DaysLeft)
+                .ToArray();
+        }
     }
 
     public class AdditionalInfo
@@ -48,6 +64,27 @@
         public string Name { get; set; }
 
         public Agenda[] Agendas { get; set; }
+
+        /// <summary>
+        /// Lists the further actions of this section in the order of the minutes.
+        /// </summary>
+        public IEnumerable<FollowUp> GetFollowUps(DateTime asOf)
+        {
+            foreach (var agenda in Agendas ?? new Agenda[0])
+            {
+                foreach (var action in agenda.GetFurtherActions())
+                {
+                    yield return new FollowUp
+                    {
+                        SectionName = Name,
+                        AgendaItem = agenda.Item,
+                        AgendaName = agenda.Name,
+                        Action = action,
+                        DaysLeft = action.GetDaysLeft(asOf)
+                    };
+                }
+            }
+        }
     }
 
     public class Agenda
@@ -70,6 +107,12 @@
         public int EstimatedTime { get; set; }
 
         public Comment[] Comments { get; set; }
+
+        public IEnumerable<FurtherAction> GetFurtherActions()
+        {
+            return (Comments ?? new Comment[0])
+                .SelectMany(comment => comment.FurtherActions ?? new FurtherAction[0]);
+        }
     }
 
     public class Comment
@@ -94,8 +137,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// A null Deadline means the action has no deadline set. Priority below is a non-nullable
-        /// int and defaults to 0.
+        /// A null Deadline means the action has no deadline set. Only its day counts when the days
+        /// left are worked out, not its time. Priority below is a non-nullable int and defaults
+        /// to 0.
         /// </summary>
         public DateTime? Deadline { get; set; }
 
@@ -106,6 +150,15 @@
         public string Rating { get; set; }
 
         public string ResponsiblesInfo { get; set; }
+
+        /// <summary>
+        /// Counts whole calendar days from asOf to the deadline: 0 on the day itself, negative
+        /// after it, null without a deadline.
+        /// </summary>
+        public int? GetDaysLeft(DateTime asOf)
+        {
+            return (Deadline?.Date - asOf.Date)?.Days;
+        }
     }
 
     public class Attendee
@@ -116,4 +169,28 @@
 
         public string CompanyName { get; set; }
     }
+
+    /// <summary>
+    /// One further action together with the place in the minutes it comes from.
+    /// </summary>
+    public class FollowUp
+    {
+        public string SectionName { get; set; }
+
+        public int AgendaItem { get; set; }
+
+        public string AgendaName { get; set; }
+
+        public FurtherAction Action { get; set; }
+
+        public int? DaysLeft { get; set; }
+
+        /// <summary>
+        /// False for an action without a deadline.
+        /// </summary>
+        public bool IsPastDeadline
+        {
+            get { return DaysLeft < 0; }
+        }
+    }
 }
